The network tests only ever send packets that hold a single command, although a packet keeps its commands in a collection. Nothing here would notice if a packet of several commands were split, reordered or only partly answered. Please cover such packets: all commands arrive together and in order with their own arguments, the replies line up with them, and validation runs once for the whole packet. A packet sent during a new login should also be shown to arrive whole. Tests that send one command must keep sending exactly what they send today.

The Packet helper builds every command packet through one fixed shape: it creates one Command with the given cmd, puts 7 under "value" in its args, adds it to packet.commands and returns the packet. The collection behind packet.commands is clearly meant to take more than one entry, but nothing built by this helper ever uses that. Order, grouping and the pairing of replies with commands are therefore trivially right in any test that relies on it, whatever the client does with a longer packet.

That matters because a packet of one command hides the likeliest faults. A client that sends only the first command, or sends each in a request of its own, behaves the same as a correct one when there is only one to send. The same goes for the login case: early_command goes out while the session is in STATE_LOGIN and the test waits for answered, so it shows that the packet gets through, but not that a longer one would survive the wait intact.

I want the helper to accept further command names after the validator, as a params array. Calls that pass only a name and a validator compile as they are and get an empty array, so they still produce one command with value 7. The alternative is to let the new test assemble its own packet by hand, but the login test needs a longer packet too, and that would repeat the construction in two places. Taking a list of names as the first argument would force every existing call to change for no gain.

The values have to differ, or a mix-up of arguments between commands would go unseen. Counting up from 7 does this without another parameter. Packet("early_command", validator) gives one command with value 7 under the present lines and under the new ones. Packet("first_command", validator, "second_command", "third_command") does not compile today, since the helper takes two arguments; afterwards it gives three commands in that order with values 7, 8 and 9.

The new test queues that three-command packet and looks up what the server received by its first command. It checks that the received packet holds exactly three commands, then compares name and value at each position, and the cmd of the reply at the same position. A split packet fails on the count, a reordered one on the names, and swapped arguments on the values. I look for the packet by its first cmd because the server may well have received others while the session was booting.

Validation deserves its own check. The validator receives the reply as one object, so I expect a single call for the whole packet, not one per command. The test counts the calls, and since it stops waiting as soon as the first reply is stored, it runs for another 0.2 seconds before comparing the count with 1. Without that pause a second call arriving slightly later would slip through. The session should still be "LoggedIn" at the end.

For the login case I extend the existing test instead of writing a second one, because the expensive part is getting the session back to STATE_LOGIN, and every assertion already there still applies. The packet now carries second_early_command as well. Once answered is true, the test finds the packet that starts with early_command and expects second_early_command behind it with value 8. If the client dropped or separated the tail while holding the packet back, this is where it would show.

One assumption needs checking: that the fake server answers each command of a packet with its own entry, in the order received. It probably does, as its reply is indexed and each entry carries a cmd, but if it answers only the first command, the new test fails on the server's account and the fake would need attention first. The helper's comment speaks of one command carrying value 7, which is no longer the whole truth, so it has to describe the rising values, and the file's opening comment should mention packets of several commands.

@@ -1,8 +1,8 @@
 /*
  * Boots a GameHost to the logged-in state and checks how the session's state reacts to what its
  * fake GameServer returns: HTTP error codes, an unreachable server, retried bad requests, replies
- * under another key, and command packets with their validation. Each test owns a fresh GameHost in
- * a using block. Get sends a GET through HTTPRequestManager to a path resolved by
+ * under another key, and packets of one or several commands with their validation. Each test owns a
+ * fresh GameHost in a using block. Get sends a GET through HTTPRequestManager to a path resolved by
  * Session.Instance.GetUri. RunUntil waits until its condition holds or its seconds run out, and
  * returns whether the condition held.
  */
@@ -103,14 +103,19 @@
             }
         }
 
-        static CommandManager.Packet Packet(string cmd, Func<object, bool> validate)
-        {
-            // One command carrying value 7; validate receives the server's reply, and its result
-            // decides whether the packet succeeded.
-            CommandManager.Command command = new CommandManager.Command { cmd = cmd };
-            command.args["value"] = 7;
+        static CommandManager.Packet Packet(string cmd, Func<object, bool> validate, params string[] followingCmds)
+        {
+            // The first command carries value 7 and each following one a value one higher; validate
+            // receives the server's reply, and its result decides whether the packet succeeded.
             CommandManager.Packet packet = new CommandManager.Packet { validate = validate };
-            packet.commands.Add(command);
+            List<string> cmds = new List<string> { cmd };
+            cmds.AddRange(followingCmds);
+            for (int i = 0; i < cmds.Count; i++)
+            {
+                CommandManager.Command command = new CommandManager.Command { cmd = cmds[i] };
+                command.args["value"] = 7 + i;
+                packet.commands.Add(command);
+            }
             return packet;
         }
 
@@ -134,6 +139,33 @@
         }
 
         [Fact]
+        public void APacketOfSeveralCommandsIsSentWholeAndAnsweredInOrder()
+        {
+            using (GameHost game = new GameHost())
+            {
+                game.BootToLoggedIn();
+                string[] cmds = { "first_command", "second_command", "third_command" };
+                JToken reply = null;
+                int validations = 0;
+                CommandManager.Instance.AddPacket(Packet(cmds[0], response => { reply = (JToken)response; validations++; return true; }, cmds[1], cmds[2]));
+
+                Assert.True(game.RunUntil(() => reply != null, 5f));
+                JObject sent = game.Server.ReceivedPackets.Find(p => (string)p["commands"][0]["cmd"] == cmds[0]);
+                Assert.Equal(cmds.Length, ((JArray)sent["commands"]).Count);
+                for (int i = 0; i < cmds.Length; i++)
+                {
+                    Assert.Equal(cmds[i], (string)sent["commands"][i]["cmd"]);
+                    Assert.Equal(7 + i, (int)sent["commands"][i]["args"]["value"]);
+                    Assert.Equal(cmds[i], (string)reply[i]["cmd"]);
+                }
+                // Running 0.2 seconds longer would let a second validation of the packet show up.
+                game.RunUntil(() => false, 0.2f);
+                Assert.Equal(1, validations);
+                Assert.Equal("LoggedIn", game.SessionState);
+            }
+        }
+
+        [Fact]
         public void APacketWhoseReplyFailsValidationIsASessionFailure()
         {
             using (GameHost game = new GameHost())
@@ -157,9 +189,13 @@
                 Session.Instance.Reboot();
                 Assert.True(game.RunUntil(() => game.SessionState == Session.STATE_LOGIN, 20f), game.SessionState);
                 bool answered = false;
-                CommandManager.Instance.SendImmediate(Packet("early_command", response => answered = true));
+                CommandManager.Instance.SendImmediate(Packet("early_command", response => answered = true, "second_early_command"));
 
                 Assert.True(game.RunUntil(() => answered, 10f));
+                // The wait for the login must not split the packet.
+                JObject sent = game.Server.ReceivedPackets.Find(p => (string)p["commands"][0]["cmd"] == "early_command");
+                Assert.Equal("second_early_command", (string)sent["commands"][1]["cmd"]);
+                Assert.Equal(8, (int)sent["commands"][1]["args"]["value"]);
                 Assert.Equal("LoggedIn", game.SessionState);
                 List<string> log = game.Server.RequestLog;
                 // The last login request must come before the last packet request, meaning the
